The client search only finds an item when one field contains the typed text exactly as written. The client name is held as last name then first name, so typing first name then last name finds nothing, and neither does a client name together with an installation name. Searching with several words should find an item when every word appears somewhere in its searchable fields, in any order. Putting words between double quotes should keep them together as one phrase, for narrower searches. Everything found today must still be found, and case must still not matter.

MatchingResearchFilter lowers the filter and then asks four fields in turn, ClientName, InstallationName, ClientNumber and DateLastConnectionFormatted, whether they contain that text. The whole filter is one needle. It has to sit, spaces included, inside a single field, or the item does not match.

That is hardest to live with for the client name. The getter builds it as last name, a space, then first name, and its comment says the filter runs against that same combined string. People type names in either order. The present lines reward only one of them and give no hint why the other fails.

The second gap is that the four fields are alternatives and never cooperate. Someone who remembers a surname and part of an installation name has two good clues, yet typing both gives a text that normally exists in no field. Adding information turns a hit into a miss, which is the reverse of what a search should do.

Take an item whose last name is Doe, first name Jane, installation name Villa 12 and client number C2045. With the filter "Jane Doe" the present code looks for "jane doe" in "doe jane", "villa 12", "c2045" and the formatted date, finds it in none, and returns false. Under the new lines the filter becomes the two terms "jane" and "doe". Both are in "doe jane", so the result is true. The filter "doe villa" goes the same way: false now, true afterwards, with one term found in the name and the other in the installation.

I want every term to be required, not just any one of them. With an any-term rule, each extra word would lengthen the result list, and a short common word would bring back nearly everything. Requiring all of them means that another word can only narrow the set found by its terms, which is how people expect to refine a search.

Splitting does widen some searches, and I have to be honest about that. On the same item, "Villa 2" is false today because "villa 12" does not contain "villa 2". Once split, "villa" and "2" are both found in "villa 12", so the item appears. For a person after exactly Villa 2 that is noise, so they need a way to say that the words belong together. Double quotes are the convention most people already know. Typed with quotes around it, "villa 2" stays one term, is not found in any of those three texts, and the item is left out unless its date happened to contain that phrase, which it will not.

A simpler idea is to join the four fields into one long string and search that. I reject it because a quoted phrase could then match across the seam between two fields, for example the end of a first name and the start of an installation name. It also does nothing about word order. Keeping the fields as separate texts and asking whether any of them contains a term avoids false hits of that sort.

Another narrow option is to test the name in both orders. That would fix "Jane Doe" but not "doe villa", and it would add a fifth special comparison to the chain. Splitting the filter covers both cases with one rule.

Nothing found today may disappear, so the whole filter is still tried first, exactly as now, against the same four texts. Only when that fails are the terms considered. This matters mainly for quotes: an installation name that really contains a quote character can still be found by typing it literally, whatever the splitting would make of it.

Blank input needs thought, because it yields no terms at all, and All on an empty list is true. Without a check, a filter of two spaces would suddenly match every item. I therefore require at least one term, so a blank filter depends only on the whole-text test and gives the result it gives today. A lone quote character behaves the same way: it has no terms and matches only a text that contains a quote. The null or empty filter keeps matching every item, as the comment at the top of the method says.

The screen probably filters while the user is typing, so a phrase will often be open before its closing quote arrives. I let an unclosed quote run to the end of the filter and count as a phrase. That way the list narrows steadily and does not jump when the last quote is typed. Spaces inside a phrase are kept as written, while a phrase made only of blanks is ignored.

Case handling stays with the existing ToLower on the filter, done once before splitting, and the four texts are lowered the same way. One small difference is that all four properties are now read on every non-empty filter, where the chain used to stop at the first hit. That means a date is formatted even when the name already matches. The cost is slight, and in return each text is built once per call no matter how many terms there are. The existing note that these properties never return null moves along with the reads, and it still matters, since ClientsViewModel does create items with a null installation.

The public signature does not move, so callers compile unchanged and simply get more matches for filters of several words. The constructor that ClientsViewModel calls is untouched as well. The comment in ClientName has to change, because matching is no longer tied to the combined order except for a phrase, and the summary and returns text of the method need the new rule, including the quotes. LINQ makes the any and all checks short, which is why the new imports are worth having.

Tests should pin the name in both orders, two words that live in different fields, and a filter where one word is found and the other is not, which must stay false. They should also check "Villa 2" with and without quotes against Villa 12, an unclosed quote, a filter of blanks only, mixed case, and an item built with a null installation. One more case is worth having: a name that contains a literal quote, searched by that same text, to hold the promise that today's matches survive.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 
@@ -19,6 +22,12 @@
         /// </summary>
         protected const string EMPTY_CLIENT_DEFAULT_NAME = "-";
 
+        /// <summary>
+        /// Character that opens and closes a phrase in the filter: the words in between are
+        /// searched together instead of one by one.
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
+
         private InstallationBo m_InstallationBo;
         private ClientItemViewModel m_ClientItem;
         #endregion
@@ -35,8 +44,9 @@
                 string clientName = EMPTY_CLIENT_DEFAULT_NAME;
                 if (m_ClientItem != null && m_ClientItem.ClientInfos != null)
                 {
-                    // Last name comes first, then first name; the filter matches against this same
-                    // combined string.
+                    // Last name comes first, then first name. The filter looks for each of its words
+                    // in this combined string, so they can be typed in any order; only a quoted
+                    // phrase has to follow the order used here.
                     clientName = m_ClientItem.ClientInfos.LastName + " " + m_ClientItem.ClientInfos.FirstName;
                 }
                 return clientName;
@@ -200,10 +210,13 @@
         }
 
         /// <summary>
-        /// Methode checking if the current object (ClientInstallationAssociationViewModel) (or one of its property) contains the filter.
-        /// </summary>
-        /// <param name="filter">Text filter.</param>
-        /// <returns>True if any reference contains the filter, otherwise False.</returns>
+        /// Methode checking if the current object (ClientInstallationAssociationViewModel) matches the filter.
+        /// It does when one of its properties contains the whole filter, or when each word of the filter
+        /// is contained in at least one of them, whatever the order of the words.
+        /// Words written between double quotes are searched together, as a single phrase.
+        /// </summary>
+        /// <param name="filter">Text filter, made of words and quoted phrases.</param>
+        /// <returns>True if the filter is empty or if the item matches it, otherwise False.</returns>
         public bool MatchingResearchFilter(string filter)
         {
             // A null or empty filter matches every item.
@@ -213,15 +226,79 @@
                 // ToLower uses the current culture for both the filter and each field, so case is
                 // ignored the same way on both sides.
                 string filterLow = filter.ToLower();
-                // Each property used here returns a non-null string, so the chained ToLower calls
-                // cannot fail on a missing client or installation.
-                matched =
-                    ClientName.ToLower().Contains(filterLow) ||
-                    InstallationName.ToLower().Contains(filterLow) ||
-                    ClientNumber.ToLower().Contains(filterLow) ||
-                    DateLastConnectionFormatted.ToLower().Contains(filterLow);
+                string[] searchedTexts = GetSearchedTexts();
+                Func<string, bool> isFound = term => searchedTexts.Any(text => text.Contains(term));
+
+                // The filter is tried as a whole first, so a text that contains it literally
+                // (quotes included) always matches.
+                matched = isFound(filterLow);
+                if (!matched)
+                {
+                    // A filter without any term (only blanks or quotes) must not match every item.
+                    List<string> terms = SplitFilter(filterLow);
+                    matched = terms.Count > 0 && terms.All(isFound);
+                }
             }
             return matched;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the texts in which the filter is searched, in lower case.
+        /// </summary>
+        private string[] GetSearchedTexts()
+        {
+            // Each property used here returns a non-null string, so the ToLower calls cannot fail
+            // on a missing client or installation.
+            return new string[]
+            {
+                ClientName.ToLower(),
+                InstallationName.ToLower(),
+                ClientNumber.ToLower(),
+                DateLastConnectionFormatted.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Split the filter into its words and quoted phrases.
+        /// A phrase that is not closed runs to the end of the filter.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char character in filter)
+            {
+                bool isDelimiter = character == PHRASE_DELIMITER;
+                if (isDelimiter || (!inPhrase && char.IsWhiteSpace(character)))
+                {
+                    AddTerm(terms, term);
+                    inPhrase = isDelimiter ? !inPhrase : inPhrase;
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Add the term read so far, unless it is blank, and get ready for the next one.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString();
+            if (text.Trim().Length > 0)
+            {
+                terms.Add(text);
+            }
+            term.Length = 0;
         }
 
         #endregion
